When a component of a stick style cannot be drawn, the preview leaves it out and says nothing. A text with size 0, or a block with a negative scale, simply disappears, and the user cannot tell a bad value from a component that is hidden or off the canvas. The preview should say, on the canvas itself, which components were left out and why, in terms of the values the user entered where the cause is a text size or a block scale. Components that draw today must keep drawing as they do, and one bad component must still not stop the others.

The weakness sits in the catch inside RenderPreview. It takes any exception from a component, does nothing with it, and carries only the remark that problematic components are skipped. Isolating the failure is right, because one bad entry should not blank the whole preview. Discarding the reason is not. The person editing a style sees a gap and has no hint whether the component failed, sits outside the canvas or was never in the collection.

Two causes are easy to reach from the render methods. RenderTextComponent computes the font size as Size times PreviewScale times 0.7 and hands it straight to the TextBlock, and WPF refuses a result of zero or below. RenderBlockInsertionComponent multiplies a 30 by 20 placeholder by ScaleX and ScaleY, so a negative scale produces a negative width or height, which WPF also refuses. Both are ordinary data entry situations, and a negative block scale may even be a deliberate mirror in the drawing.

Take a text component with Order 2, label BH-1 and Size 0 at a preview scale of 10. Today the font size comes to 0, the assignment throws, the catch swallows it and nothing appears. With the new lines the canvas carries a notice headed "Not drawn:" with the line: #2 text "BH-1": font size must be above zero (size 0, preview scale 10). For a block with ScaleX -1 and ScaleY 1 the width would be -30. It is still left out, but the notice says that a negative scale cannot be previewed and gives X -1, Y 1.

I want the message on the canvas rather than in a dialog or a thrown exception. RenderPreview is public, and its own remarks describe it as rebuilding all content, so it probably runs often; a message box would get in the way on every redraw. Letting the exception escape would break the rule that the remaining components still draw. A notice that is part of the rendered content needs no state of its own: each render collects its own failures in a local list, so once the value is corrected the next render has nothing to report.

Reporting only the WPF message would be the smallest step, but those messages speak of FontSize or Width, which are not the values the user typed. The font size in particular depends on two inputs, so a complaint about it could send someone to the component when the scale is at fault. That is why the text and block methods check the value themselves and name the inputs. Other exceptions still go through the same catch and show their own message, which is less friendly but better than silence.

The checks must not refuse anything that draws now. For text I test that the computed font size is not above zero, rather than testing Size alone, because a negative size with a negative scale gives a positive product and should keep working. Writing the condition as a negated comparison also covers NaN, which WPF does not accept as a font size either. For blocks I refuse only scales strictly below zero. A scale of 0 gives an empty box, which is valid, and stays that way.

Each entry needs to identify its component. Labels and block names can be empty or repeated, so I lead with Order and add the kind and the name. Equal Order values are possible, as the comment about stable sorting implies, but together with the name this is normally enough to find the item. Only text, line and block components have a render call, so the description needs just those three cases. A component of some other type is still skipped quietly, as the comment above the loop says; that is not a failed draw, and I leave it alone.

The notice goes in the bottom-left corner, after the components and before the refresh button is put back, so it paints over shapes drawn earlier. It has a mostly opaque white background to stay readable, and wraps to the canvas width less a margin of 10 on each side. That width is clamped at zero, because a canvas narrower than 20 pixels would otherwise give a negative MaxWidth, and the notice would then fail itself, outside the try.

The list is not capped. At a scale of 0 every text component lands in it, which could make the notice tall, but in that state there is little else to look at. The summaries of the three methods also need to change, since they describe the drawing order and say WPF does the rejecting.

A test should render one valid line, one text of size 0 and one block with ScaleX -1, then check that the line is present and that a single notice names the other two with their values. A second render after both are corrected should contain no notice. A block with scale 0 and a text with negative size at negative scale should produce none either.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Rebuilds all content in drawing order: grid, origin marker, components sorted by Order,
-        /// then the saved refresh button, so later items paint over earlier ones.
+        /// a notice naming any components that failed, then the saved refresh button, so later
+        /// items paint over earlier ones.
         /// </summary>
         public void RenderPreview()
         {
@@ -318,6 +319,7 @@
                 // OrderBy is stable, so components with equal Order keep their order from the
                 // collection. A component type not matched below is skipped without drawing.
                 var orderedComponents = Components.OrderBy(c => c.Order).ToList();
+                var failures = new List<string>();
                 
                 foreach (var component in orderedComponents)
                 {
@@ -338,10 +340,16 @@
                             RenderBlockInsertionComponent(blockComp);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Skip problematic components
+                        // Leave this component out and report it once the others are drawn
+                        failures.Add($"{DescribeComponent(component)}: {ex.Message}");
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    DrawFailureNotice(failures);
                 }
             }
             
@@ -435,16 +443,55 @@
         }
 
         /// <summary>
+        /// Lists the components that could not be drawn, in the bottom-left corner of the canvas.
+        /// </summary>
+        private void DrawFailureNotice(List<string> failures)
+        {
+            var notice = new TextBlock
+            {
+                Text = "Not drawn:\n" + string.Join("\n", failures),
+                FontSize = 11,
+                Foreground = Brushes.DarkRed,
+                Background = new SolidColorBrush(Color.FromArgb(220, 255, 255, 255)),
+                TextWrapping = TextWrapping.Wrap,
+                // A canvas narrower than the margins must not give a negative width.
+                MaxWidth = Math.Max(0, ActualWidth - 20)
+            };
+
+            SetLeft(notice, 10);
+            SetBottom(notice, 10);
+            Children.Add(notice);
+        }
+
+        private static string DescribeComponent(StickStyleComponent component)
+        {
+            // Labels and block names can be empty or repeated, so Order is always given.
+            if (component is TextComponent textComp)
+                return $"#{component.Order} text \"{textComp.Label}\"";
+            if (component is BlockInsertionComponent blockComp)
+                return $"#{component.Order} block \"{blockComp.BlockName}\"";
+            return $"#{component.Order} line";
+        }
+
+        /// <summary>
         /// Font size is Size times scale times 0.7: size 2.5 at 10 pixels per foot gives 17.5. A
-        /// zero or negative result is rejected by WPF with an exception that RenderPreview catches.
+        /// result that is not above zero throws, and RenderPreview shows the message on the canvas.
         /// A null Label shows "Label".
         /// </summary>
         private void RenderTextComponent(TextComponent textComp)
         {
+            var fontSize = textComp.Size * PreviewScale * 0.7;
+            // Negated so that NaN is refused as well.
+            if (!(fontSize > 0))
+            {
+                throw new InvalidOperationException(
+                    $"font size must be above zero (size {textComp.Size}, preview scale {PreviewScale:G4})");
+            }
+
             var textBlock = new TextBlock
             {
                 Text = textComp.Label ?? "Label",
-                FontSize = textComp.Size * PreviewScale * 0.7,
+                FontSize = fontSize,
                 Foreground = ParseColor(textComp.Color)
             };
 
@@ -507,11 +554,17 @@
 
         /// <summary>
         /// The placeholder is 30 by 20 pixels times ScaleX and ScaleY, not times PreviewScale, so
-        /// it keeps its size when zooming. A negative scale gives a negative Width, which WPF
-        /// rejects; RenderPreview catches the error.
+        /// it keeps its size when zooming. A negative scale would give a negative size, so it
+        /// throws, and RenderPreview shows the message on the canvas.
         /// </summary>
         private void RenderBlockInsertionComponent(BlockInsertionComponent blockComp)
         {
+            if (blockComp.ScaleX < 0 || blockComp.ScaleY < 0)
+            {
+                throw new InvalidOperationException(
+                    $"a negative scale cannot be previewed (X {blockComp.ScaleX}, Y {blockComp.ScaleY})");
+            }
+
             var position = ConvertToCanvasPoint(blockComp.InsertOffsetX, blockComp.InsertOffsetY);
             
             // Block placeholder is 30x20 pixels, scaled by the block scale
